An observer that starts listening to download progress while downloads are already being tracked hears nothing until the next progress callback arrives, even though the latest state is already held. A view opened mid-download can therefore show no progress at first. Let callers ask, when attaching, to receive the latest known progress straight away. It must never come from an earlier tracking session, and existing attach calls must behave as they do now.

Progress reaches observers through the loop at the end of the progress callback, which hands downloadProgressDataDic to each observer's OnUpdate. The comment on _isStartDownload says a second Attach neither subscribes nor requests again, so a late observer triggers no fresh report. It simply waits for the next callback, although the dictionary already holds the answer. BFDownloadButton and MainLocalDetailsViewAction both attach to the same shared instance, so one joining after the other is probably a common situation.

I make this an extra Attach form with a sendLatest argument and leave the one-argument form alone. Sending to everyone by default would be shorter, but it would call OnUpdate from inside Attach, and a view that attaches before it has finished setting itself up may not expect that. Existing callers pass a single observer and keep binding to the existing method. Issuing another download request for each late observer is the other option, but that asks the Android side for data already held here and would probably notify every observer again.

The dictionary alone cannot tell me whether there is something valid to send. An empty one can mean that no report has come yet, or that a report came with no downloads, and the second is a real state that observers already receive. Its contents also survive the teardown in Detach, so a later session could pass on old entries. I therefore keep a _hasProgressData flag, set when a report has been processed and reset when the last observer leaves. I reset the flag and do not clear the public dictionary, so anything reading it after a detach finds what it finds today.

Suppose a report with res_id "a1" has arrived for one observer and a second then attaches. Now the second gets no call until the next report; with sendLatest true it gets OnUpdate at once with the dictionary containing "a1". If both then detach and a third attaches with sendLatest true, the flag is false, so the stale "a1" is not sent and the third waits for a new report. The decision is taken before the inner Attach call, so a report delivered during that call cannot lead to a second, duplicate send. An observer that is already in the list gets no replay either.

The flag has to be set before the notification loop: if an observer detaches from within OnUpdate and is the last one, the reset in Detach must be the final word. One overlap remains: an observer attached with sendLatest from inside another's OnUpdate gets the replay and is then reached by the running loop, so it sees the same data twice, which is harmless for a state update. Tests should pin down the immediate update for a late observer, silence when sendLatest is false, an empty report being replayed as an empty dictionary, no replay on a repeated attach, and no replay of old data after a full detach.

@@ -60,6 +60,12 @@
         /// or request again.
         /// </summary>
         private bool _isStartDownload = false;
+        /// <summary>
+        /// True once a progress callback has arrived since the Android callbacks were subscribed.
+        /// An empty dictionary alone cannot tell "nothing reported yet" from "no downloads", and
+        /// it may still hold entries from before the last teardown.
+        /// </summary>
+        private bool _hasProgressData = false;
 
         #region 单例
         private static DownloadProgressSubject _instance;
@@ -90,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the observer and, when sendLatest is true, passes it the latest known progress
+        /// at once instead of leaving it to wait for the next callback. Nothing is sent if no
+        /// progress has been reported yet or if the observer was already attached.
+        /// </summary>
+        public void Attach(IObserver observer, bool sendLatest)
+        {
+            // Decided before attaching, so a callback raised while attaching is not sent twice.
+            bool shouldSend = sendLatest && _hasProgressData && !_observers.Contains(observer);
+            Attach(observer);
+            if (shouldSend) {
+                observer.OnUpdate(downloadProgressDataDic);
+            }
+        }
+
         public override void Detach(IObserver observer)
         {
             base.Detach(observer);
@@ -98,6 +119,7 @@
             if (_observers.Count == 0 && _isStartDownload) {
                 //移除UnityCallback
                 _isStartDownload = false;
+                _hasProgressData = false;
                 AndroidCallback.Instance.DownloadingCallback -= LoadDownloadingCallback;
                 AndroidCallback.Instance.DownLoadCompletedCallback -= DownLoadCompletedCallback;
             }
@@ -120,6 +142,8 @@
                 }
             }
 
+            // Set before notifying, so that a teardown triggered from OnUpdate can still reset it.
+            _hasProgressData = true;
             for (int i = 0; i < _observers.Count; i++) {
                 _observers[i].OnUpdate(downloadProgressDataDic);
             }
